The example needs both a browser executable and a URL. Called with only the executable, it runs the whole connect, hello and close sequence and then crashes at the standalone launch. Called with no arguments, it crashes straight away. The URL should be optional: without it, the run ends cleanly after the first browser is closed. A missing executable should produce a usage message and a distinct exit code instead of an exception.

Today `Main` reads `args[0]` in its first statement, right after creating the registry key, and `args[1]` only at the call to `LaunchURLInStandaloneMode`. The doc comment already says `args[1]` is read late, after the first browser has been closed. So with a single argument the example does all the useful work: it registers the install path, initialises, sends hello and closes the browser. Only then does it die with an `IndexOutOfRangeException`. With no arguments it dies after creating the registry key but before writing the install path. In both cases the documented exit codes (1 when nothing answers, 0 otherwise) never apply.

Someone who only wants to watch the hello exchange has no clean way to run it. The header comment also presents `<url>` as required, which matches this behaviour but is the awkward part. I want the URL to be optional and the executable to stay mandatory.

I put the argument checks in the two places that already depend on the argument count. At the top of `Main`, fewer than one argument prints the usage line and returns 2. That code keeps it apart from 1, which means "the browser did not answer". Right before the standalone section, fewer than two arguments prints a short note that the standalone launch is skipped and returns 0. I considered one combined check at the top that stores the URL in a nullable local. That would spread a null test into the standalone block, which also has to skip the second `Initialize(false)` and `CloseBrowser`. An early return at that point skips all of it in one step and leaves the standalone code untouched.

Two examples. With `["/opt/browser"]`, the current code closes the browser and then throws when it indexes `args[1]`. The new code prints "No URL given; skipping the standalone launch." and returns 0. With an empty array, the current code creates the registry key and then throws at `args[0]`. The new code prints "Usage: mono Example.exe <browser executable> [url]" and returns 2, without writing to the registry or creating the manager. With two arguments nothing changes: same order, same output, same results.

Two comments have to match. The header usage line changes `<url>` to `[url]` and says what happens without it. The summary on `Main` gains exit code 2 and says `args[1]` is optional. Extra arguments beyond two are still ignored, as they are now. The skip check sits after `CloseBrowser(manager)`, so the first browser is always closed before the early return. A test should pin down three cases: zero arguments gives exit code 2 and no registry write, one argument gives exit code 0 and no standalone launch, and two arguments keep the current behaviour.

@@ -1,6 +1,7 @@
 // The caller's part, as the desktop client plays it: registers the browser, connects to it,
 // says hello, forwards a token update, closes it, then launches a URL in standalone mode.
-// Usage: mono Example.exe <browser executable> <url>
+// Usage: mono Example.exe <browser executable> [url]
+// Without a url the example stops after closing the first browser.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -18,11 +19,18 @@
     internal static class Program
     {
         /// <summary>
-        /// Returns 1 when the started browser never connects, and 0 otherwise. args[1] is read only
-        /// at the standalone launch, after the first browser has been closed.
+        /// Returns 2 when no browser executable is given, 1 when the started browser never connects,
+        /// and 0 otherwise. args[1], the URL, is optional and read only at the standalone launch,
+        /// after the first browser has been closed; without it the standalone launch is skipped.
         /// </summary>
         private static int Main(string[] args)
         {
+            if (args.Length < 1)
+            {
+                Console.WriteLine("Usage: mono Example.exe <browser executable> [url]");
+                return 2;
+            }
+
             // What the browser's installer writes.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Obrotro\ObrotroEnterpriseBrowser"))
             {
@@ -57,6 +65,12 @@
             // Raise calls the registered handlers on this thread, so the token frame is written
             // before the exit request.
             CloseBrowser(manager);
+
+            if (args.Length < 2)
+            {
+                Console.WriteLine("No URL given; skipping the standalone launch.");
+                return 0;
+            }
 
             // Starts a browser process with the URL and the registered arguments;
             // Initialize(false) below then connects to it if it answers.
